The tool can store the organization's sync type in the registry, but it has no way to read that setting back. Any screen or diagnostic that wants to show the current sync type, or check it before changing it, has to go to the registry itself and work out which of the two roots applies. I want a way to read the stored sync type as a number from the same root the tool writes it to. It should give "not set" when the key or value is missing or the stored text is not a whole number. The existing server code and org code lookups must behave exactly as they do now.

At present the class has two readers of values under GetCorrectPath(), GetServerCode and GetOrgCode, and one writer, SetOrganizationType. All three open the key at GetCorrectPath(), which resolves to either the default root or the alternate root depending on IsGreenTelvidor. The writer stores the organization type under the value name "SyncType" as a string, using organizationType.ToString() with RegistryValueKind.String. Nothing reads "SyncType" back, so the setting can only be written.

This gap matters because callers already have to know which root is active. Some parts of the program call IsGreenTelvidor and GetCorrectPath directly, which suggests callers sometimes need to reason about the registry themselves. A caller that wants the current sync type would have to copy the root selection and the parsing. It could then drift from what the writer does. The natural place for the reader is next to the writer, going through the same GetCorrectPath call so that a value written by SetOrganizationType is read from the same root.

The two readers that exist today are identical apart from the value name. Each opens the key read-only and returns null when the key is missing. When the key exists it returns the value's ToString(), or null if the value is absent. A third copy for "SyncType" would make three near-identical blocks. Instead I will pull that body into one private method, ReadSettingValue, which takes the value name. GetServerCode and GetOrgCode will call it with "Server_KEY" and "OrgCode", and the new reader will call it with "SyncType". The shared method keeps every branch of the current bodies: a null key gives null, a null value gives null, and anything else gives ToString(). So the two public readers return exactly what they return today. That matters because their results go straight into request headers and into view-model properties. I will place the private method directly after GetCorrectPath, since it is the one place that turns the chosen root into a value.

The new public method, GetOrganizationType, returns int?. SetOrganizationType takes an int, so the reader should hand back an int rather than the raw string. Then a caller can compare it with what it would pass to the setter. Null is the honest answer for "not set": zero would be confused with a real organization type of zero. I considered returning the string, as the other readers do. That would push parsing onto every caller, though, and the pair would not be symmetric.

For parsing I use int.TryParse on the string from ReadSettingValue. The writer formats with plain ToString(), which uses the current culture. Plain TryParse also uses the current culture, so the round trip matches without adding a culture import. TryParse returns false for a null input, so a missing key or a missing value goes down the same null path as unparsable text, with no separate check. If an installer stored SyncType as a DWORD instead of a string, GetValue returns a boxed int whose ToString() is plain digits. That still parses, which is a small bonus rather than something I depend on.

Some examples. After SetOrganizationType(2), the key holds SyncType = "2", and GetOrganizationType returns 2. Today there is no call that yields anything for that value. If SyncType holds "abc", or has been deleted, or the whole key at GetCorrectPath() is absent, the new method returns null. For the unchanged readers, a key with Server_KEY = "X1" still gives "X1" from GetServerCode, and a key without OrgCode still gives null from GetOrgCode.

One edge case comes from GetCorrectPath itself. It calls IsGreenTelvidor on every call, so the root is chosen again for each read and each write. If the alternate key gains or loses values between a write and a read, they could land on different roots. That is not new: the existing readers and the writer already behave this way. I will not try to change it, because the header comment describes the per-call selection as the design.

That header comment says the server code, org code and SyncType calls all go through GetCorrectPath and share a root. That stays true. I will extend it with one sentence saying that SyncType can now be read back and that a missing or non-numeric value reads as null, so the comment describes the new reader too. The comments inside the existing methods are unaffected, because the methods whose bodies move into the shared reader have none.

No public name changes. GetServerCode and GetOrgCode keep their signatures and results. SetOrganizationType is untouched, as are the stored value name and its string kind. Nothing that a server or the saved registry data depends on moves. The only visible addition for callers is the new public reader.

Tests should cover these cases. A value written by SetOrganizationType reads back as the same int. A missing SyncType value gives null. A missing key gives null. A non-numeric string gives null. GetServerCode and GetOrgCode should still return the stored string or null in the same cases as before. Because the class talks to the machine registry directly, these are probably integration tests that need an elevated process or a prepared key under the relevant root.

@@ -2,7 +2,7 @@
  * Reads install settings from the machine registry, from IIS and from an appsettings.json file.
  * GetCorrectPath picks one of two registry roots by calling IsGreenTelvidor. The server code, org
  * code and SyncType calls all go through it, so each of those registry reads and writes uses the
- * same root.
+ * same root. SyncType can be written and read back; a missing or non-numeric value reads as null.
  */
 using System;
 using System.IO;
@@ -31,6 +31,20 @@
 		}
 
 		public static string GetCorrectPath() => IsGreenTelvidor() ? GreenTelvidorPath : DefaultPath;
+
+		private static string ReadSettingValue(string name)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetCorrectPath()))
+			{
+				if (key != null)
+				{
+					var value = key.GetValue(name);
+					return value != null ? value.ToString() : null;
+				}
+			}
+
+			return null;
+		}
 
 		public static bool CheckIISInstalled()
 		{
@@ -90,30 +104,12 @@
 
 		public static string GetServerCode()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetCorrectPath()))
-			{
-				if (key != null)
-				{
-					var value = key.GetValue("Server_KEY");
-					return value != null ? value.ToString() : null;
-				}
-			}
-
-			return null;
+			return ReadSettingValue("Server_KEY");
 		}
 
 		public static string GetOrgCode()
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(GetCorrectPath()))
-			{
-				if (key != null)
-				{
-					var value = key.GetValue("OrgCode");
-					return value != null ? value.ToString() : null;
-				}
-			}
-
-			return null;
+			return ReadSettingValue("OrgCode");
 		}
 
 		public static void SetOrganizationType(int organizationType)
@@ -126,5 +122,19 @@
 				}
 			}
 		}
+
+		public static int? GetOrganizationType()
+		{
+			// SetOrganizationType stores the number as a string value. A missing key, a missing
+			// SyncType value or text that is not a whole number gives null.
+			string value = ReadSettingValue("SyncType");
+
+			if (int.TryParse(value, out int organizationType))
+			{
+				return organizationType;
+			}
+
+			return null;
+		}
 	}
 }
